Dragging a handle of a general ellipse always resizes and turns it at once: any sideways movement of the pointer tilts the whole shape. Someone who has already aligned the ellipse with a structure cannot lengthen or widen it without losing that alignment. Please offer an opt-in setting, KeepAxisDirection, under which dragging a handle changes only the length of the axis it belongs to. The ellipse must never collapse to nothing in this mode. The setting should be off by default, carry over to a cloned general ellipse, and stay out of the XML-serialized form.

The handle's move callback adds each delta to the captured point cp and makes that point the new first end. The second end is its mirror through the fixed center, and the third point sits bRadius away at a right angle to the new direction. Since the direction is recomputed from wherever cp lands, every drag is a resize and a rotation together. Nothing in the callback separates the part of the movement along the axis from the part across it, so a user with an aligned ellipse has no way to say that only the length should change.

Take a handle at (10,0) with its center at (5,0) and the other radius equal to 2, and move it by (3,4). Today cp becomes (13,4), so the ends are (13,4) and (-3,-4), and the third point lands near (4.11,1.79). The axis is now tilted by about 26.6 degrees. With the setting on, the same movement gives ends (13,0) and (-3,0) and a third point at (5,2): longer, but pointing the same way. With it off, the end used is cp itself and the result is the one from today.

I keep cp as the raw accumulated pointer position and derive a separate end from it by projecting onto the axis. Overwriting cp with the projected point would also give a straight result, but it would throw away the sideways part of the movement, and turning the setting off halfway through a drag would then leave the handle away from the pointer. Filtering dx and dy before they are added has the same drawback. With a separate end, the rest of the callback stays as it is and merely reads that end in place of cp.

The direction has to be fixed when the handle is created, next to center and bRadius, because the callback rewrites the points on every move. The obvious source is the line from the center to the handle, but this fails for a flat ellipse: a minor-axis handle then lies on the center and has no direction, and Atan2 of two zeros would quietly return the x axis. I therefore take the angle from the first two ends and add a quarter turn for handles 2 and 3. The sign of the direction does not matter, because the projection length is signed.

Projection brings one new risk. Without the setting, the ends coincide only if the pointer hits the center exactly. With it, any pointer position level with the center projects to a zero length. Moving the example handle by (-5,3) puts cp at (5,3), which projects onto (5,0), and both ends would meet there. An axis without length has no direction and makes the outline meaningless, so I hold the locked radius at half an image unit at least. That movement then gives ends at (5.5,0) and (4.5,0). Dragging on past the center works, with the end simply continuing on the other side.

The setting is a public property so that viewer code can turn it on, and its default of false leaves every present user with the current dragging. The class carries an XmlType attribute, so it is probably written by the XML serializer, which would pick up a new public read-write property. I mark it XmlIgnore, since it describes how editing behaves and not what the annotation is, and saved files should not change because of it.

CreateClone returns a fresh object, so a clone would lose the setting unless it is copied there. AnnotationROIGeneralEllipse derives from this class and overrides CreateClone itself, so it inherits the property and the new dragging, but its clones will probably start with the setting off. Whether that matters should be checked when someone turns it on for that type.

A test should pin the (3,4) movement in both modes, a minor-axis handle dragged diagonally, a flat ellipse whose minor handle is pulled out, and the movement that lands level with the center. Splitting one drag into several small deltas should give the same ends as a single large one, within float rounding. A clone of a general ellipse with the setting on should have it on as well.

@@ -18,6 +18,18 @@
     [System.Xml.Serialization.XmlType("SerializedAnnotationGeneralEllipse")]
     public class AnnotationGeneralEllipse : AnnotationPath
     {
+        // Smallest radius, in image coordinates, that a handle can reach while the axis direction
+        // is kept. It stops the two ends of the axis from meeting at the center.
+        private const double MinLockedRadius = 0.5;
+
+        /// <summary>
+        /// When true, dragging a handle only changes the length of its axis and the ellipse does
+        /// not turn. When false, the axis follows the handle. This is an editing option and is not
+        /// serialized with the annotation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepAxisDirection { get; set; }
+
 		protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore)
 		{
 		    if (IsValid())
@@ -115,7 +127,7 @@
 
         protected override Annotation CreateClone()
         {
-            return new AnnotationGeneralEllipse();
+            return new AnnotationGeneralEllipse { KeepAxisDirection = KeepAxisDirection };
         }
 
         /// <summary>
@@ -141,6 +153,22 @@
             return new[] { apoints[0], apoints[1], new PointF(cx - heighty, cy + heightx), new PointF(cx + heighty, cy - heightx) };
         }
 
+        /// <summary>
+        /// Returns the point nearest to pt on the line through center at axisAngle (in radians),
+        /// but never closer to center than MinLockedRadius.
+        /// </summary>
+        private static PointF ProjectOntoAxis(PointF pt, PointF center, double axisAngle)
+        {
+            double cos = Math.Cos(axisAngle);
+            double sin = Math.Sin(axisAngle);
+            double reach = (pt.X - center.X) * cos + (pt.Y - center.Y) * sin;
+            if (Math.Abs(reach) < MinLockedRadius)
+            {
+                reach = reach < 0 ? -MinLockedRadius : MinLockedRadius;
+            }
+            return new PointF((float)(center.X + reach * cos), (float)(center.Y + reach * sin));
+        }
+
         private static PointF[] ControlPointsToAnnotationPoints(IList<PointF> cpoints)
         {
             return new[] { cpoints[0], cpoints[1], cpoints[2], PointF.Empty };
@@ -171,21 +199,30 @@
                 PointF minor = annoPoints[(j + 2) % 4];
                 PointF center = new PointF((cp.X + opposite.X) / 2.0f, (cp.Y + opposite.Y) / 2.0f);
                 float bRadius = (float)CalculateDistancePixels(minor, center);
+                // Taken from the first two ends, so that a handle lying on the center of a flat
+                // ellipse still has a direction. Handles 2 and 3 are a quarter turn away.
+                double axisAngle = Math.Atan2(annoPoints[1].Y - annoPoints[0].Y, annoPoints[1].X - annoPoints[0].X);
+                if (j > 1)
+                {
+                    axisAngle += Math.PI / 2;
+                }
 
                 yield return new AnnotationControlPoint(this, true)
                 {
                     GetPoint = () => AnnotationPointsToControlPoints(Points)[j],
                     MovePoint = (dx, dy) =>
                     {
-                        // cp is captured, so each move builds on the last. The dragged handle
-                        // becomes point 0, its mirror through the fixed center becomes point 1,
-                        // and point 2 is placed bRadius away at a right angle. Dragging a
-                        // minor-axis handle therefore makes that axis the one stored first.
+                        // cp is captured, so each move builds on the last. The dragged end, which
+                        // is cp or its projection when the axis direction is kept, becomes point 0,
+                        // its mirror through the fixed center becomes point 1, and point 2 is
+                        // placed bRadius away at a right angle. Dragging a minor-axis handle
+                        // therefore makes that axis the one stored first.
                         cp = new PointF(cp.X + dx, cp.Y + dy);
-                        double ang = Math.Atan2(cp.Y - center.Y, cp.X - center.X);
-                        float dx2 = cp.X - center.X;
-                        float dy2 = cp.Y - center.Y;
-                        Points[0] = cp;
+                        PointF end = KeepAxisDirection ? ProjectOntoAxis(cp, center, axisAngle) : cp;
+                        double ang = Math.Atan2(end.Y - center.Y, end.X - center.X);
+                        float dx2 = end.X - center.X;
+                        float dy2 = end.Y - center.Y;
+                        Points[0] = end;
                         Points[1] = new PointF(center.X - dx2, center.Y - dy2);
                         Points[2] = new PointF((float)(center.X - Math.Sin(ang) * bRadius), (float)(center.Y + Math.Cos(ang) * bRadius));
                         InvalidateControlPoints();
